When someone closes a recipe or leaves the editor and lands back on the content, keyboard focus is not put back where it was, so keyboard users have to click or tab to their place again. Returning to the content should resume at the element that had focus.

UpdateSelectedView swaps views purely through Visibility: the outgoing element is collapsed, the incoming one is made visible and _currentType is recorded. Nothing there deals with focus. In WPF a collapsed element cannot keep keyboard focus, so once the content is hidden the focused list row or text box loses it, and showing the content again does not give it back. RecipesView raises ShowRecipe with its SelectedItem, so opening a recipe and coming back is probably a frequent round trip, and each one costs the user their place.

I remember the focused element when the content is left and focus it when the content returns. The capture has to come before the outgoing view is notified and collapsed, because either can move focus. The restore has to come after newView is visible, because focusing a collapsed element fails. I considered remembering focus for all three views, but a different recipe may be shown next time, and landing on a button used for the previous one would be surprising. Only the content is a place that closing a recipe always comes back to.

If focus is outside the content at the moment of leaving, I store null, so no older element is revived later. If the parent rebuilds its list while reappearing, the remembered element may be gone from the tree; Focus then returns false and nothing else happens. If the parent sets its own focus while reappearing, the restored element wins, which still has to be checked against the hosts. The reference is dropped after use so it does not keep old elements alive.

Take a focused row in the content and a switch to Recipe and back to Content. Today the row ends up visible but unfocused; with the change it has focus again. Going on from Recipe to EditRecipe before returning gives the same result, since only leaving Content overwrites the stored element. A test should pin both paths, plus the case where focus starts outside the content and is left alone.

@@ -42,6 +42,11 @@
         private RecipeContainerType returnToView;
         private RecipeContainerType _currentType;
         /// <summary>
+        /// The element that had keyboard focus when the content was left, or null if the focus was
+        /// outside the content.
+        /// </summary>
+        private IInputElement contentFocus;
+        /// <summary>
         /// Indexes the grid's children by enum value, so the code relies on RecipeContainerType
         /// matching the order used in OnInitialized: content presenter, recipe view, edit view.
         /// </summary>
@@ -202,6 +207,15 @@
 
             var currentView = grid.Children[(int)_currentType] as FrameworkElement;
 
+            if (_currentType == RecipeContainerType.Content)
+            {
+                // Read before the parent is notified and the presenter collapsed, because either
+                // can move the focus.
+                contentFocus = currentView.IsKeyboardFocusWithin
+                    ? System.Windows.Input.Keyboard.FocusedElement
+                    : null;
+            }
+
             if (currentView is BaseUserControl)
             {
                 ((BaseUserControl)currentView).ViewWillDisappear();
@@ -229,6 +243,12 @@
             newView.Visibility = Visibility.Visible;
 
             _currentType = type;
+
+            if (type == RecipeContainerType.Content && contentFocus != null)
+            {
+                contentFocus.Focus();
+                contentFocus = null;
+            }
         }
     }
 }
